If the Unity activity is not yet available when media registration is first initialised, registration stays off for the whole session. Every later clip or photo is refused with the same stored reason, even once the activity exists. A missing activity should only be a temporary failure: registration should recover on a later call and stop reporting itself unavailable. Failed class lookups should stay final, and a disposed index should stay unusable.

Initialise sets _attempted before it does any work, and every later call returns _ready as it stands. The reason given is that a class which did not resolve will not resolve on the next frame either. That holds for class lookups, but the same latch also covers the activity, which is a value that can be null early and set a moment later. One call made too soon therefore turns a timing problem into a permanent one.

Suppose ResolveCurrentActivity gives IntPtr.Zero at startup. Today Initialise stores "Unity activity not available" and returns false with _attempted already true. When a clip finishes and Register runs, _ready is false, Initialise returns false straight away, and the caller gets that same text, although the activity may have existed for minutes. With the latch set only after the activity resolves, that Register call asks for the activity again. If it gets a non-zero handle, it goes on to the class lookups and, if they succeed, the scan is requested. If the handle is still zero, the result is the same false and the same text as today.

I move the latch below the activity check instead of dropping it, because the original argument is still right for the scanner class, scanFile and String: once those are tried, the outcome is final. The activity is resolved first, so a try that ends there holds no class handles, and repeating it leaves nothing behind to overwrite. I considered a retry timer or a polling loop, but Register already calls Initialise whenever the index is not ready, so each finished file is a natural moment to try again, at the cost of one extra activity lookup.

Two consequences need handling. Unavailable is public and the camera service appends it to its text whenever it is not empty, so a successful retry must clear the old reason or the status would keep reporting a fault that has gone. I clear it as soon as the activity resolves. Dispose relies on _attempted already being true to keep later calls failing; if the activity never appeared, that is no longer so, and a late Register could take fresh global references that nobody releases. Dispose therefore sets the latch itself. This also means that an index disposed before any Initialise call now refuses registration, where today it would still make its first attempt. That agrees with what the comment on Dispose already promises.

Tests should pin down a first call with no activity followed by one with an activity: the first returns false with the reason, the second returns true and leaves Unavailable null. Another should check that a failed class lookup is not repeated, and a third that Register after Dispose returns false even when the activity was never found and has since become available. The ordinary sequence of Initialise, Register and Dispose with an activity present should behave as it does now. Whether the test doubles can switch the activity between calls still has to be checked.

@@ -31,15 +31,15 @@
 
         /// <summary>
         /// Resolves the scanner and a global reference to the activity. The
-        /// attempt is made once: a class that did not resolve will not resolve
-        /// on the next frame either.
+        /// class lookups are attempted once: a class that did not resolve will
+        /// not resolve on the next frame either. The activity may simply not be
+        /// set yet, so while it is missing each call looks for it again.
         /// </summary>
         public bool Initialise()
         {
-            // Once an attempt has been made, its result is returned as it stands. A failed attempt
-            // is never retried, so Unavailable keeps the first reason.
+            // Once the class lookups have been attempted, or the index has been disposed, the
+            // result is returned as it stands.
             if (_attempted) return _ready;
-            _attempted = true;
 
             try
             {
@@ -48,9 +48,16 @@
                 _activity = ResolveCurrentActivity();
                 if (_activity == IntPtr.Zero)
                 {
+                    // _attempted stays false, so the next call tries again. No class handle is
+                    // held at this point, so a repeated try overwrites nothing.
                     Unavailable = "Unity activity not available";
                     return false;
                 }
+
+                // From here on the outcome is final. A reason left by an earlier try without an
+                // activity no longer applies.
+                _attempted = true;
+                Unavailable = null;
 
                 _scannerClass = Jni.FindClass("android/media/MediaScannerConnection");
                 // This signature must match scanFile(Context, String[], String[],
@@ -126,8 +133,9 @@
         public bool Register(string absolutePath, string mimeType, out string error)
         {
             error = null;
-            // Register can run before Initialise. It triggers the single attempt, and after a
-            // failed attempt it returns the stored reason on every call.
+            // Register can run before Initialise, or after an Initialise that found no activity.
+            // Both cases try again here. After failed class lookups the stored reason is returned
+            // on every call.
             if (!_ready && !Initialise()) { error = Unavailable ?? "media registration unavailable"; return false; }
 
             IntPtr pathArray = IntPtr.Zero;
@@ -190,11 +198,13 @@
         }
 
         /// <summary>
-        /// _attempted stays true after Dispose, so Initialise keeps returning false and every later
-        /// Register fails.
+        /// _attempted is true after Dispose, even if no activity was ever found, so Initialise keeps
+        /// returning false and every later Register fails.
         /// </summary>
         public void Dispose()
         {
+            // Without this, a late Register could take new global references that nobody releases.
+            _attempted = true;
             Jni.ReleaseGlobal(ref _scannerClass);
             Jni.ReleaseGlobal(ref _stringClass);
             Jni.ReleaseGlobal(ref _activity);
